A JMimeMessage takes its recipients by kind and its reply addresses as JAddress arrays, but the only addresses it hands back are one flat list of To, Cc and Bcc together. Code that needs just the Cc recipients, or the reply addresses, has to take the underlying MailMessage and split its strings by hand. Let a caller ask a message for the recipients of one kind and for its reply addresses, getting an empty array when there are none. An unknown kind should be refused as it is when adding. The full list, its order and the stored strings must stay the same.

JMimeMessage is good at taking addresses in and poor at giving them back. AddRecipients receives a RecipientType and an array, joins the array and stores the string in To, Cc or Bcc. SetReplyTo does the same joining and puts the result in the headers under REPLYTO. On the way out there is GetAllRecipients, which reads the three fields, splits each one and pours everything into a single ArrayList. The kind is known on entry and still known while the fields are read, but it is gone from the returned array.

A small example shows the loss. Suppose a caller adds a@x and b@y as TO and c@z as CC. AddRecipients leaves "a@x;b@y;" in To and "c@z;" in Cc. GetAllRecipients then returns three addresses, a@x, b@y, c@z, and nothing in that array says that the third one is a copy recipient. The only way to find out is to go to the MailMessage, read Cc and split it, which means knowing that the separator is ';' and that the last piece is empty.

Reply addresses are worse off, because they are not in the flat list at all. SetReplyTo with r@x stores "r@x;" in the header, and a caller who wants it back needs both the header name, which is a private field here, and the same splitting rule. The joined form is this class's own choice, so undoing it should be this class's job too.

The code for that already exists, three times over. The To, Cc and Bcc blocks in GetAllRecipients are the same loop with a different variable: split, skip the empty piece, wrap the rest in JAddress. A by-kind read would be a fourth copy and the reply addresses a fifth. I therefore move the loop into one private SplitAddresses, which takes a string that may be null and returns a JAddress array. A null list gives an empty array, which fits the present blocks, where a null field simply contributes nothing.

The joining side has the same shape. AddRecipients and SetReplyTo each build a StringBuilder with each address followed by ";". I put that into JoinAddresses next to SplitAddresses and let both use one DELIM field. With a reader added for each writer, the two halves of the format now have to agree in more places, and keeping them side by side is the cheapest way to make sure they do. The stored text is identical: two addresses still give "a@x;b@y;".

GetRecipients takes a RecipientType and follows the same if chain that AddRecipients uses, comparing against the static instances. I considered a switch on the kind's name or a lookup table, but the class already treats these values as identities, and a reader that decides differently from the writer invites a mismatch. With the example above, TO gives a@x and b@y, CC gives c@z, and BCC gives an empty array because nothing has been stored there.

Newsgroups need a decision. AddRecipients accepts NEWSGROUPS without complaint and returns without storing anything. Throwing from the reader for a kind that the writer accepts would be surprising, so GetRecipients returns an empty array for it, which is an honest account of what the message holds. Starting to store newsgroups would change what is sent, and that is a separate question. Any other kind ends in the same JMessagingException, with the same text, as on the adding side.

For the reply addresses, GetReplyTo looks up the REPLYTO entry in the headers and splits it. Falling back to the sender when there is no such header is tempting, since mail programs reply there by default, but then a caller could not tell a message with an explicit reply address from one without. An empty array is the plainer answer. The lookup uses "as string", so a missing entry comes out as null and SplitAddresses turns that into an empty array.

There is one quiet corner: SetReplyTo with an empty array still adds the header with an empty value. I leave that alone. Splitting an empty string yields one empty piece, which is skipped, so GetReplyTo returns an empty array there as well. A caller sees no difference between an absent header and an empty one, and for a question about addresses that is fine.

GetAllRecipients becomes three calls to GetRecipients, for TO, CC and BCC in that order, collected into one list. The contents and order match today's: To entries, then Cc, then Bcc, with empty pieces skipped. JTransport hands this array on together with the message and sends the underlying MailMessage, so neither the array nor the joined strings may shift. The element type was obtained from a throwaway JAddress built on an empty string; typeof(JAddress) says the same thing directly.

In AddRecipients only the way the string is built changes. An empty array still produces an empty string and still returns before any field is touched, and a non-empty one still replaces what the field held. That replacement sits oddly with a method called Add, but existing callers may depend on it. GetRecipients at least makes it easy to observe: after adding a@x and then b@y as TO in two calls, it returns b@y only.

The format has a limit that the new readers inherit. If the text of an address itself contains ';', for instance inside a display name, splitting cuts it in two. GetAllRecipients already behaves that way, and changing the separator would alter what goes into the outgoing message, so I keep it. Likewise, a reply header written by hand with commas between addresses comes back as one JAddress, because only ';' is treated as a separator.

JMultipart derives from JMimeMessage, so it gains both readers as well. They are not virtual and clash with nothing at run time, though it is worth checking that no derived class already has a member called GetRecipients or GetReplyTo, as that would raise a hiding warning. The two helpers are private and static, so they stay out of the way there. The comments that describe who splits the strings and who uses the header names have to follow the change.

Tests should pin the round trip for each kind: add two TO, one CC and one BCC address, then check that each kind returns exactly its own, in the order given, and that the full list returns all four in To, Cc, Bcc order. They should also check empty arrays for a fresh message, for NEWSGROUPS after adding one, and for reply addresses both when never set and when set from an empty array. Comparing To with "a@x;b@y;" and the Reply-To header with "r@x;" guards the stored format, and a kind outside the four, made through a derived RecipientType, should raise JMessagingException.

@@ -1,9 +1,10 @@
 /*
  * Adapts a System.Web.Mail MailMessage to a message API in which addresses arrive as JAddress
  * arrays. The setters write subject, sender, recipients, body and headers straight into that
- * MailMessage. Recipient lists are joined into ';'-terminated strings, which GetAllRecipients
- * splits apart again. SetContent keeps a multipart for GetContent and copies the text of its first
- * part into the body. Only the public constructor creates the MailMessage; the protected one
+ * MailMessage. Recipient and reply lists are joined into ';'-terminated strings, which
+ * GetRecipients, GetAllRecipients and GetReplyTo split apart again. SetContent keeps a multipart
+ * for GetContent and copies the text of its first part into the body. Only the public constructor
+ * creates the MailMessage; the protected one
  * leaves it null.
  */
 using System;
@@ -17,10 +18,14 @@
 	public class JMimeMessage
 	{
         /// <summary>
-        /// Header names used by SetReplyTo and SetSentDate.
+        /// Header names used by SetReplyTo, GetReplyTo and SetSentDate.
         /// </summary>
         private static string REPLYTO = "Reply-To";
         private static string DATE = "Date";
+        /// <summary>
+        /// Ends each address in a joined list; see JoinAddresses and SplitAddresses.
+        /// </summary>
+        private static char DELIM = ';';
         private MailMessage _theMessage = null;
         private JSession _theSession = null;
         private JMimeMultipart _mmp = null;
@@ -60,15 +65,10 @@
 
 		public void AddRecipients(JMimeMessage.RecipientType type, JAddress[] addresses)
         {
-            StringBuilder buf = new StringBuilder();
-            string recps = null;
-            for(int i=0; i<addresses.Length; i++) {
-                // Each address is followed by ';', so two addresses give "a@x;b@y;".
-                buf.Append(addresses[i].ToString()+";");
-            }
+            string recps = JoinAddresses(addresses);
             // With no addresses nothing changes; otherwise the new list replaces whatever that
             // field held, rather than adding to it.
-            if ((recps = buf.ToString()) == "") return;
+            if (recps == "") return;
             // RecipientType values are compared by reference against the four static instances.
             if (type == RecipientType.TO) {
                 _theMessage.To = recps;
@@ -83,6 +83,26 @@
             }
 		}
 
+        /// <summary>
+        /// The recipients of one kind, in the order they were given to AddRecipients; an empty
+        /// array when there are none.
+        /// </summary>
+        public JAddress[] GetRecipients(JMimeMessage.RecipientType type)
+        {
+            if (type == RecipientType.TO) {
+                return SplitAddresses(_theMessage.To);
+            } else if (type == RecipientType.CC) {
+                return SplitAddresses(_theMessage.Cc);
+            } else if (type == RecipientType.BCC) {
+                return SplitAddresses(_theMessage.Bcc);
+            } else if (type == RecipientType.NEWSGROUPS) {
+                // AddRecipients does not store newsgroups, so there are none to give back.
+                return new JAddress[0];
+            } else {
+                throw new JMessagingException ("Invalid Recipient Type: "+type.ToString());
+            }
+        }
+
         public void SetContent(JMimeMultipart multipart) {
             _mmp = multipart;
             // GetPart indexes the list directly, so an empty multipart throws
@@ -111,53 +131,28 @@
 
 		public JAddress[] GetAllRecipients()
         {
-            string[] addresses;
-            char[] delim = {';'};
-            string tos, ccs, bccs;
             ArrayList recipients = new ArrayList();
 
-            tos = _theMessage.To;
-            ccs = _theMessage.Cc;
-            bccs = _theMessage.Bcc;
-
-            if (tos != null) {
-                addresses = tos.Split(delim);
-                for (int i=0; i<addresses.Length; i++) {
-                    // Skips the empty piece left by the trailing ';', so "a@x;b@y;" yields two
-                    // addresses.
-                    if (addresses[i] == "") continue;
-                    recipients.Add(new JAddress(addresses[i]));
-                }
-            }
-            if (ccs != null) {
-                addresses = ccs.Split(delim);
-                for (int i=0; i<addresses.Length; i++) {
-                    if (addresses[i] == "") continue;
-                    recipients.Add(new JAddress(addresses[i]));
-                }
-            }
-            if (bccs!= null) {
-                addresses = bccs.Split(delim);
-                for (int i=0; i<addresses.Length; i++) {
-                    if (addresses[i] == "") continue;
-                    recipients.Add(new JAddress(addresses[i]));
-                }
-            }
-            // Results are plain JAddress objects, with To entries first, then Cc, then Bcc; the
-            // JAddress("") instance only supplies the element type.
-            return (JAddress[]) recipients.ToArray(new JAddress("").GetType());
+            // Results are plain JAddress objects, with To entries first, then Cc, then Bcc.
+            recipients.AddRange(GetRecipients(RecipientType.TO));
+            recipients.AddRange(GetRecipients(RecipientType.CC));
+            recipients.AddRange(GetRecipients(RecipientType.BCC));
+            return (JAddress[]) recipients.ToArray(typeof(JAddress));
         }
 		
         public void SetReplyTo(JAddress[] addresses)
         {
-            StringBuilder buf = new StringBuilder();
-            string rptos = null;
-            for(int i=0; i<addresses.Length; i++) {
-                buf.Append(addresses[i].ToString()+";");
-            }
             // An empty array still adds the header, with an empty value.
-            rptos = buf.ToString();
-            _theMessage.Headers.Add(REPLYTO, rptos);
+            _theMessage.Headers.Add(REPLYTO, JoinAddresses(addresses));
+        }
+
+        /// <summary>
+        /// The addresses in the Reply-To header; an empty array when the header is missing or
+        /// empty. The sender is not used in its place.
+        /// </summary>
+        public JAddress[] GetReplyTo()
+        {
+            return SplitAddresses(_theMessage.Headers[REPLYTO] as string);
         }
 
 		public void SetSentDate(JDate date)
@@ -168,6 +163,32 @@
         public object GetContent() {
             // Returns the multipart once SetContent has run, and the body string before that.
             return (_mmp == null) ? (object)_theMessage.Body : (object)_mmp;
+        }
+
+        private static string JoinAddresses(JAddress[] addresses)
+        {
+            StringBuilder buf = new StringBuilder();
+            for(int i=0; i<addresses.Length; i++) {
+                // Each address is followed by ';', so two addresses give "a@x;b@y;".
+                buf.Append(addresses[i].ToString()).Append(DELIM);
+            }
+            return buf.ToString();
+        }
+
+        private static JAddress[] SplitAddresses(string list)
+        {
+            ArrayList found = new ArrayList();
+            // A field or header that was never set is null and holds no addresses.
+            if (list != null) {
+                string[] pieces = list.Split(DELIM);
+                for(int i=0; i<pieces.Length; i++) {
+                    // Skips the empty piece left by the trailing ';', so "a@x;b@y;" yields two
+                    // addresses.
+                    if (pieces[i] == "") continue;
+                    found.Add(new JAddress(pieces[i]));
+                }
+            }
+            return (JAddress[]) found.ToArray(typeof(JAddress));
         }
 
         public class RecipientType
